The map camera can only be driven by touch input. In the editor or in a desktop build, the left mouse button and the scroll wheel do nothing, so the map can be neither dragged nor zoomed there. A mouse-position field exists but nothing ever reads or writes it.

I want an opt-in mouse mode, named EnableMouse so scenes can switch it on. Left-drag should pan, and the wheel should zoom toward the cursor. It must honour the existing pan and zoom switches, distance limits, region limit and OnZoom event, and it must respect the same UI and obstacle blocking as touches. Scenes that leave it off must behave exactly as they do today.

Today all input goes through ProcessTouch, which reads only Input.touchCount and Input.touches. A platform without touches never reaches OnSingleMoving or OnDoubleMoving, so the camera cannot be tested or used there. The class already declares mLastMousePosition, commented as the mouse position and initialised to Vector3.zero, but nothing uses it. It looks like mouse support was planned and never written. That unused field is the natural place to start.

The mouse should not get a second copy of the camera logic. The touch handlers are already built around mDestPosition. OnSingleTouchBegin records mLastScreenPos. OnSingleMoving turns the screen delta into a ground delta, applies MoveRatio and calls LimitMoving. OnDoubleTouchBegin and OnDoubleMoving do the anchored zoom, the ClampCameraDis call and the OnZoom event. If the mouse feeds these same handlers, CanMove, CanZoom, MinCameraDis, MaxCameraDis, GroundRegionPolys and OnZoom all apply without any extra work. A left press maps to OnSingleTouchBegin, and a held button with a changed position maps to OnSingleMoving.

The wheel needs a translation, because OnDoubleMoving expects a normalised finger distance and advances by (d − m2PointDistance) × ZoomInRatio. I treat one wheel event as a tiny pinch: it starts at distance 0 and spreads to scroll × MouseZoomRatio, centred on the cursor. MouseZoomRatio says how much pinch distance one wheel notch equals. ZoomInRatio then scales the wheel exactly as it scales the fingers, so a project tuned for pinch gets a proportional wheel without extra tuning. For example, with MouseZoomRatio 0.1 and ZoomInRatio 100, one notch up gives d = 0.1 against a baseline of 0, and the destination moves 10 units forward. A camera 30 units from the ground along its view ends 20 away. A camera 15 away is clamped by ClampCameraDis to MinCameraDis 10. Today the same notch changes nothing.

Reusing OnDoubleTouchBegin has two side effects. First, it overwrites mLastScreenPos with the focus point. If the user scrolls while dragging, the next OnSingleMoving would then measure from the cursor position instead of the last pan point. The scroll helper therefore saves mLastScreenPos and restores it afterwards. Second, OnDoubleTouchBegin takes the ground anchor from the current transform. OnDoubleMoving, however, measures the point under the focus from the destination. For a pinch both are close enough. With a wheel, the user often scrolls again while the camera is still easing, and each step would then pull the view toward where the camera currently is rather than where it is heading. So the scroll helper briefly places the camera at mDestPosition around the OnDoubleTouchBegin call, as LimitMoving and MoveToTarget already do. The anchor is then the ground point under the cursor in the view the camera is heading to. OnDoubleMoving still uses transform.forward, which the position swap does not change.

Blocking needs care. The touch path tests an obstacle only when touch 0 begins. It first does a bare Physics.Raycast from UICamera.mainCamera when IsUiObstacle is set, then does a layer test with ObstacleLayer from this camera. A mouse press must follow the same rules, so I move that test into a helper that takes a screen position, and ProcessTouch calls it. The result is the same as before: the UI hit short-circuits, and otherwise the first physics hit's layer is checked. The UI part gets its own small helper because the wheel needs only that part. Scrolling over a UI panel should not zoom the map. A 3D object in ObstacleLayer, however, is described as a drag obstacle, so hovering over one should not stop zooming.

The mouse cannot share mIsObstacleTouched. ProcessTouch clears that flag on any frame with Input.touchCount == 0, which is every frame on a desktop, so a mouse block would be wiped at once. The mouse gets its own mIsMouseObstacle. It is set when the left button goes down on an obstacle and cleared on the first frame the button is no longer held. While it is set, ProcessMouse returns early and still tracks mLastMousePosition, so releasing and pressing again does not see a stale position. I also block the wheel during a blocked press. That mirrors how a blocked touch suppresses every gesture until release.

Play sets mIsObstacleTouched to true so that fingers held at resume are ignored. A mouse button held across a resume should behave the same way, so Play also sets mIsMouseObstacle to true. If the button is up, the flag clears on the next mouse frame. If it is down, the drag is ignored until release. Start initialises the new flag to false next to mIsObstacleTouched.

Unity simulates mouse events from touches on many mobile platforms. If ProcessMouse ran alongside ProcessTouch, one finger drag would pan twice. The simplest guard is in Update: ProcessMouse runs only when EnableMouse is on and Input.touchCount is 0. On the frame a finger lifts, the touch is still counted with an Ended phase, so the mouse path is skipped. On the following frame the simulated button is already up. Touch therefore keeps priority on hybrid devices, and a touchscreen laptop never mixes the two sources.

The press frame must not also pan. GetMouseButtonDown implies GetMouseButton, so the pan branch is an else after the press branch and additionally requires the position to differ from mLastMousePosition. That avoids calling OnSingleMoving with a zero delta every frame while the button is held still, just as the touch path ignores Stationary. mLastMousePosition is updated every mouse frame. The pan distance itself still comes from mLastScreenPos, which OnSingleMoving advances only when both ground rays hit, as it does for touch.

I make the mode opt-in with EnableMouse defaulting to false. The existing component tests build the camera through AddComponent, drive it with touch-style calls, and compare distances to three decimal places. A stray mouse state in a test or editor run should not be able to move mDestPosition behind their back. Existing scenes on device also gain no new code path unless they ask for it. MouseZoomRatio defaults to 0.1, which makes one notch worth a tenth of a normalised pinch. Because ZoomInRatio defaults to 1, that is only 0.1 world units per notch in an untuned scene, which is consistent with how weak the default pinch is.

The file header describes touch-only behaviour and the blocking rule for touches. It needs a sentence on the mouse mode and on how a mouse press on an obstacle blocks until release. The old inline comment about the UI camera raycast moves with the code into the helper. The remark that only touch index 0 runs the obstacle test stays true, because ProcessTouch still calls the helper only for that Began phase.

A test should enable the mode and pin down several behaviours. A wheel step with known ratios moves the camera along the view ray by scroll × MouseZoomRatio × ZoomInRatio and respects MinCameraDis. OnZoom reports the clamped distance. The anchor keeps the cursor's ground point fixed. A left press on an ObstacleLayer object suppresses both panning and the wheel until release. Another test should check that with EnableMouse left false, nothing moves whatever the mouse state is.

@@ -1,10 +1,13 @@
 /*
  * Moves a camera over a flat ground plane at GroundHeight with touch input: one finger pans and
- * two fingers pinch-zoom along the view direction. Touch handlers never move the camera directly.
+ * two fingers pinch-zoom along the view direction. With EnableMouse, the left button pans and the
+ * wheel zooms toward the cursor while no finger is down. Touch and mouse handlers never move the
+ * camera directly.
  * They edit mDestPosition, and CameraMoving eases transform.position toward it each frame. Several
  * methods briefly place the camera at mDestPosition so their raycasts see the view it is heading
  * to, then put it back. A touch that begins on a UI element or on an ObstacleLayer object blocks
- * all gestures until every finger lifts. Pause stops both input and easing.
+ * all gestures until every finger lifts. A mouse press on one blocks the mouse until the button is
+ * released. Pause stops both input and easing.
  */
 using UnityEngine;
 
@@ -55,6 +58,14 @@
     /// 作为拖拽障碍的层
     /// </summary>
     public LayerMask ObstacleLayer;
+    /// <summary>
+    /// 可否用鼠标操作（左键拖拽、滚轮缩放）
+    /// </summary>
+    public bool EnableMouse = false;
+    /// <summary>
+    /// 滚轮缩放比率（一格滚轮相当于的双指距离变化）
+    /// </summary>
+    public float MouseZoomRatio = 0.1f;
 
     #region event機制
     /// <summary>
@@ -81,8 +92,10 @@
     protected float m2PointDistance;
     // 表示触控点位于障碍物上
     protected bool mIsObstacleTouched;
-    // 鼠标位置
+    // 鼠标位置（上一帧）
     protected Vector3 mLastMousePosition = Vector3.zero;
+    // 表示鼠标按下时位于障碍物上
+    protected bool mIsMouseObstacle;
 
     // 相机高度
     protected float mSimulateDis;
@@ -99,6 +112,7 @@
         mLastScreenPos = Vector2.zero;
         m2PointDistance = 0;
         mIsObstacleTouched = false;
+        mIsMouseObstacle = false;
         // Clamps the starting destination to MinCameraDis–MaxCameraDis along the view ray. The
         // camera then eases there instead of jumping. mGroundPlane must already exist, because the
         // clamp raycasts against it.
@@ -114,6 +128,13 @@
         }
 
         ProcessTouch();
+        // Mouse input runs only while no finger is down, so mouse events that the platform
+        // simulates from touches are not handled a second time.
+        if (EnableMouse && (Input.touchCount == 0))
+        {
+            ProcessMouse();
+        }
+
         CameraMoving();
     }
 
@@ -164,29 +185,7 @@
 
             if (firsttouch)
             {
-                if (IsUiObstacle)
-                {
-                    // Any physics hit from the UI camera counts as an obstacle, whatever its
-                    // layer.
-                    Ray ighray = UICamera.mainCamera.ScreenPointToRay(touchpos);
-                    mIsObstacleTouched = Physics.Raycast(ighray);
-                }
-
-                if (!mIsObstacleTouched)
-                {
-                    //碰撞层
-                    Ray ray = GetComponent<Camera>().ScreenPointToRay(touchpos);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        //忽略碰撞层
-                        mIsObstacleTouched = (1 << hit.transform.gameObject.layer & ObstacleLayer.value) > (0);
-                    }
-                    else
-                    {
-                        mIsObstacleTouched = false;
-                    }
-                }
+                mIsObstacleTouched = IsObstacleAtScreenPos(touchpos);
             }
         }
 
@@ -251,6 +250,116 @@
                 OnSingleTouchEnd(touchpt.position);
             }
         }
+    }
+
+    /// <summary>
+    /// 判断屏幕点是否落在UI上
+    /// </summary>
+    /// <returns>是否落在UI上</returns>
+    /// <param name="screenPos">屏幕坐标</param>
+    protected bool IsUiAtScreenPos(Vector2 screenPos)
+    {
+        if (!IsUiObstacle)
+        {
+            return false;
+        }
+
+        // Any physics hit from the UI camera counts as an obstacle, whatever its layer.
+        Ray ighray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        return Physics.Raycast(ighray);
+    }
+
+    /// <summary>
+    /// 判断屏幕点是否落在障碍物上（UI或障碍层）
+    /// </summary>
+    /// <returns>是否落在障碍物上</returns>
+    /// <param name="screenPos">屏幕坐标</param>
+    protected bool IsObstacleAtScreenPos(Vector2 screenPos)
+    {
+        if (IsUiAtScreenPos(screenPos))
+        {
+            return true;
+        }
+
+        //碰撞层
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            //忽略碰撞层
+            return (1 << hit.transform.gameObject.layer & ObstacleLayer.value) > (0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 处理鼠标事件
+    /// </summary>
+    protected void ProcessMouse()
+    {
+        Vector3 mousepos = Input.mousePosition;
+        // Like the touch flag, a press that began on an obstacle blocks panning and the wheel until
+        // the left button is released.
+        if (mIsMouseObstacle)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                mLastMousePosition = mousepos;
+                return;
+            }
+
+            mIsMouseObstacle = false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mIsMouseObstacle = IsObstacleAtScreenPos(mousepos);
+            if (!mIsMouseObstacle)
+            {
+                OnSingleTouchBegin(mousepos);
+            }
+        }
+        else if (Input.GetMouseButton(0) && (mousepos != mLastMousePosition))
+        {
+            // A held button that does not move calls no handler, like a Stationary touch.
+            OnSingleMoving(mousepos);
+        }
+
+        mLastMousePosition = mousepos;
+
+        if (mIsMouseObstacle)
+        {
+            return;
+        }
+
+        // Only the UI blocks the wheel. ObstacleLayer objects block dragging, not zooming.
+        float scroll = Input.mouseScrollDelta.y;
+        if ((scroll != 0) && !IsUiAtScreenPos(mousepos))
+        {
+            OnMouseScroll(mousepos, scroll);
+        }
+    }
+
+    /// <summary>
+    /// 滚轮缩放
+    /// </summary>
+    /// <param name="posInScreen">鼠标位置</param>
+    /// <param name="scroll">滚轮变化</param>
+    protected void OnMouseScroll(Vector2 posInScreen, float scroll)
+    {
+        // One wheel step acts as a pinch centred on the cursor that starts at 0 and spreads to
+        // scroll × MouseZoomRatio, so ZoomInRatio, the distance clamp, the anchor and OnZoom apply.
+        Vector2 panpos = mLastScreenPos;
+        // The anchor is taken from the destination view, so repeated steps while the camera is
+        // still easing keep the cursor's ground point fixed.
+        Vector3 bak = transform.position;
+        transform.position = mDestPosition;
+        OnDoubleTouchBegin(posInScreen, 0);
+        transform.position = bak;
+        OnDoubleMoving(scroll * MouseZoomRatio);
+        // Restores the pan origin so a drag in progress continues without a jump.
+        mLastScreenPos = panpos;
     }
 
     /// <summary>
@@ -556,6 +665,8 @@
         // Touches still down at resume count as obstacles and are ignored until all lift. With no
         // touches, the flag clears on the next frame.
         mIsObstacleTouched = true;
+        // A mouse button held at resume is ignored until it is released, like the touches.
+        mIsMouseObstacle = true;
         if (needSavePos)
         {
             // Drops any pending destination so the camera stays where it currently is, including
